The IndexColumns schema collection loses track of which table an index belongs to when an index and its table have different owners, or when two owners use the same names. Asking for an owner and a table name compares the owner with the index's owner, so it misses indexes another user created on that table and can return indexes on someone else's table of the same name. Unfiltered results can also interleave the columns of same-named indexes. The owner restriction should mean the table's owner, and each index's columns should come back together in key order.

The query reads admin.sysindexes, and its select list already shows that two different owners are involved: idxowner comes back as CONSTRAINT_SCHEMA and tblowner comes back as TABLE_SCHEMA. The catalog keeps them apart because an index and the table under it need not belong to the same user. The rest of the method does not keep them apart, and both the filter and the sort go wrong because of it.

The filter is the more serious half. Restriction 1 is documented only as Owner Name, and it sits directly before restriction 2, Table Name. A person filling in that pair is naming a table, the way one writes owner and table together anywhere else in SQL. The present code turns the pair into idxowner = :p0 AND tbl = :p1, which says "indexes owned by this user, on any table with this name".

Take restrictions of null, "sales", "orders". If a user called audit has created an index on the orders table of sales, its row has idxowner audit and tblowner sales, so the condition on :p0 rejects it and the caller never learns that the index exists. If sales has created an index on an orders table owned by archive, that row has idxowner sales and tbl orders, so it is returned although it describes a different table. The same request can therefore be both incomplete and wrong, with nothing to tell the caller so.

With the owner matched against tblowner, the same input gives WHERE tblowner = :p0 AND tbl = :p1. The audit index on the orders table of sales is now included, and the index on the archive table is left out. The values bound to the two placeholders are unchanged, since the owner is still the first non-null restriction and the table name the second.

I consider matching either owner, with an OR over idxowner and tblowner. That would bring back the missing index but keep the foreign one, so the pair would still not identify a table. It would also need the owner value twice, while the placeholders here are counted one per non-null restriction. The code that binds the values probably relies on that count, so I do not want to disturb it.

I also consider letting the meaning depend on whether a table name is supplied: table owner with a table, index owner without one. That keeps more of today's results, but a restriction that changes meaning with its neighbour is hard to document and easy to trip over. One meaning throughout is better. A caller who does want to select by index owner still has CONSTRAINT_SCHEMA in every row and can filter on it. This is a visible change when only an owner is given, so the documentation has to say plainly which owner is meant.

The second half is the ordering. ORDER BY tbl, idxname, idxseq is followed by the promise, in its comment, that columns stay in key order inside each index. That holds only while table name and index name together are unique, and the sort keys contain no owner to make them so. Suppose sales and archive each have an orders table with an index ix_date on two columns, with idxseq 0 and 1. All four rows tie on the first two keys, so they come back as both rows for 0 and then both rows for 1. A reader who starts a new index whenever the owner or name changes sees the two indexes broken into pieces.

Sorting by tbl, tblowner, idxname, idxowner, idxseq cures this. In the example the two archive rows come out as 0 and 1, followed by the two sales rows as 0 and 1. I need both owners, not just one: tblowner separates two tables with the same name, and idxowner separates two indexes with the same name that different users have put on one table.

I could put tblowner first, which would read more like a listing by schema. I leave tbl in front because then the sequence differs from today only where a table name is shared between owners or an index name is shared on one table. Callers whose names are already unique get their rows in the order they have now, which is the least surprising outcome for a fix.

Turning to the shape of the code, the four restrictions are handled by four hand-written blocks that repeat the length test, the null test, the separator and the placeholder format. The only thing that really varies is which position goes with which catalog column, and that is exactly the thing that is wrong for the owner. Buried in a format string within each block, the pairing is easy to overlook. I want it to stand in four short calls, one under another, so that position 1 with tblowner and position 2 with tbl can be checked together at a glance. The shared steps move to a small private helper, AppendRestriction.

The helper has to preserve the details. A test such as restrictions.Length >= 2 with index 1 becomes a return when restrictions.Length <= 1, which is the same boundary, and the same holds for the other three positions. A null entry adds nothing and does not advance the counter, because paramCount is passed by reference and incremented only when a condition is written. The owner block currently skips the separator check because it always comes first. In the helper that check simply finds an empty builder and adds nothing, so the result is the same.

That gives a useful control case. For null, null, null, "ix_date", the present code produces WHERE idxname = :p0, and the new code produces exactly the same condition. Only the column compared with the owner value and the sort keys differ. A null array still skips the restriction handling altogether, and an array of nulls still leaves the builder empty, so neither gets a WHERE clause.

The comments need the same care as the code. The remark that each later restriction checks the builder's length should refer to the helper, and it belongs next to the where clause builder it is about. The description of restriction 1 has to name the table owner, CONSTRAINT_SCHEMA should mention that it can differ from TABLE_SCHEMA, and the row order deserves a sentence because callers can depend on it. FcSchemaFactory creates this class with a parameterless constructor, and nothing here touches that.

A test should pin the generated text for owner plus table, for owner alone, for index name alone and for all four together, where the placeholders must run from :p0 to :p3 in the order owner, table, index, column. Against a live server, the valuable case is two owners with the same table and index names, plus one index created by a user other than the table's owner. It should check that the owner and table pair returns every index on that table and no other, and that the unfiltered result never splits an index. It is also worth checking whether other schema collections that report on indexes read their owner restriction the same way, but that is a separate question.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Implementation for IndexColumns Schema Collection
 	/// </summary>
+	/// <remarks>
+	/// An index and the table on which it is defined each have an owner, and the two can differ.
+	/// A table is identified by its owner and name, an index by its table, its owner and its
+	/// name.
+	/// </remarks>
 	class FcIndexColumns : FcSchema
 	{
 		/// <summary>
@@ -19,7 +24,7 @@
 		/// <description>0 - Catalog (Not Used)</description>
 		/// </item>
 		/// <item>
-		/// <description>1 - Owner Name</description>
+		/// <description>1 - Owner Name (owner of the table, not of the index)</description>
 		/// </item>
 		/// <item>
 		/// <description>2 - Table Name</description>
@@ -37,7 +42,7 @@
 		/// <term>CONSTRAINT_CATALOG</term><description>NULL</description>
 		/// </item>
 		/// <item>
-		/// <term>CONSTRAINT_SCHEMA</term><description>Schema name for the index</description>
+		/// <term>CONSTRAINT_SCHEMA</term><description>Schema name for the index, can differ from TABLE_SCHEMA</description>
 		/// </item>
 		/// <item>
 		/// <term>CONSTRAINT_NAME</term><description>Name of the index</description>
@@ -61,14 +66,19 @@
 		/// <term>INDEX_NAME</term><description>Name of the index</description>
 		/// </item>
 		/// </list>
+		/// <para>
+		/// The rows are ordered by table name, table owner, index name, index owner and position,
+		/// so the columns of one index are always returned together and in their key order, even
+		/// if several owners use the same table or index names.
+		/// </para>
 		/// </remarks>
 		/// <param name="restrictions">Restriction values to be used</param>
 		/// <returns>The SQL query</returns>
 		protected override StringBuilder GetCommandText( string[] restrictions )
 		{
+			StringBuilder cmdText = new StringBuilder();
 			// This query has no fixed filter, so the first restriction present must not be
-			// preceded by " AND ". Each later one checks the builder's length to decide.
-			StringBuilder cmdText = new StringBuilder();
+			// preceded by " AND ". AppendRestriction checks the builder's length to decide.
 			StringBuilder whereClause = new StringBuilder();
 
 			cmdText.Append( "SELECT null AS CONSTRAINT_CATALOG, idxowner AS CONSTRAINT_SCHEMA, idxname AS CONSTRAINT_NAME, null AS TABLE_CATALOG, tblowner AS TABLE_SCHEMA, tbl AS TABLE_NAME, colname AS COLUMN_NAME, idxseq AS ORDINAL_POSITION, idxname AS INDEX_NAME FROM admin.sysindexes" );
@@ -84,48 +94,18 @@
 				int paramCount = 0;
 				// Process the catalog name restriction, not supported
 
-				// Process the owner name restriction
-				if ( restrictions.Length >= 2 && restrictions[ 1 ] != null )
-				{
-					// Owner is always the first condition when present, so it needs no separator
-					// check.
-					whereClause.AppendFormat( CultureInfo.CurrentCulture, "idxowner = :p{0}", paramCount++ );
-				}
+				// Process the owner name restriction. Together with the table name it identifies
+				// a table, so it is matched against the table owner, not the index owner.
+				AppendRestriction( whereClause, restrictions, 1, "tblowner", ref paramCount );
 
 				// Process the table name restriction
-				if ( restrictions.Length >= 3 && restrictions[ 2 ] != null )
-				{
-					if ( whereClause.Length > 0 )
-					{
-						whereClause.Append( " AND " );
-					}
-					whereClause.AppendFormat( CultureInfo.CurrentCulture, "tbl = :p{0}", paramCount++ );
-
-
-				}
+				AppendRestriction( whereClause, restrictions, 2, "tbl", ref paramCount );
 
 				// Process the Index Name Restriction
-				if ( restrictions.Length >= 4 && restrictions[ 3 ] != null )
-				{
-
-					if ( whereClause.Length > 0 )
-					{
-						whereClause.Append( " AND " );
-					}
-					whereClause.AppendFormat( CultureInfo.CurrentCulture, "idxname = :p{0}", paramCount++ );
-
-
-				}
+				AppendRestriction( whereClause, restrictions, 3, "idxname", ref paramCount );
 
 				// Process the Column Name Restriction
-				if ( restrictions.Length >= 5 && restrictions[ 4 ] != null )
-				{
-					if ( whereClause.Length > 0 )
-					{
-						whereClause.Append( " AND " );
-					}
-					whereClause.AppendFormat( CultureInfo.CurrentCulture, "colname = :p{0}", paramCount++ );
-				}
+				AppendRestriction( whereClause, restrictions, 4, "colname", ref paramCount );
 			}
 
 			// With no restrictions, or all of them null, the query has no WHERE clause and returns
@@ -134,10 +114,33 @@
 			{
 				cmdText.AppendFormat( CultureInfo.CurrentCulture, " WHERE {0} ", whereClause.ToString() );
 			}
+			// Both owners are sort keys, because table and index names can repeat between owners.
 			// Ordering by idxseq inside each index keeps the columns in their key order.
-			cmdText.Append( " ORDER BY tbl, idxname, idxseq" );
+			cmdText.Append( " ORDER BY tbl, tblowner, idxname, idxowner, idxseq" );
 
 			return cmdText;
 		}
+
+		/// <summary>
+		/// Adds the condition for one restriction to the where clause, if the restriction is set
+		/// </summary>
+		/// <param name="whereClause">Where clause being built</param>
+		/// <param name="restrictions">Restriction values to be used</param>
+		/// <param name="index">Position of the restriction in the array</param>
+		/// <param name="columnName">Catalog column the restriction is matched against</param>
+		/// <param name="paramCount">Number of the next placeholder, advanced when one is used</param>
+		private static void AppendRestriction( StringBuilder whereClause, string[] restrictions, int index, string columnName, ref int paramCount )
+		{
+			if ( restrictions.Length <= index || restrictions[ index ] == null )
+			{
+				return;
+			}
+
+			if ( whereClause.Length > 0 )
+			{
+				whereClause.Append( " AND " );
+			}
+			whereClause.AppendFormat( CultureInfo.CurrentCulture, "{0} = :p{1}", columnName, paramCount++ );
+		}
 	}
 }
